Looking up purposes by their ids puts every id the caller passes into a single IN list, however many there are. Databases cap how many items such a list may hold, so a large enough selection makes the whole lookup fail, although each id in it is valid. Lookups by id should work for lists of any length. Each matching row must still come back only once, even when an id is repeated, and a null or empty list must still give an empty result. For very long lists, the order of the rows may differ from today.

GetListByIDs already protects one end of the range: a null or empty list returns an empty List<Finalidade> before any SQL is built. The other end is open. Whatever the caller passes goes through String.Join(",", listIDs) into one F.IDFINALIDADE IN (...) condition, so the statement grows in step with the list and nothing in the method bounds it.

That matters because databases commonly restrict the number of items in an IN list, and many also restrict the length of a statement. Once either cap is passed the statement is rejected as a whole, so the caller gets no rows at all rather than a shortened list. A list of ids usually comes from data, not from a constant in the code, so its size probably follows the size of the installation. The method can work for a long time and then stop working with no change in the code.

The remedy is to keep the IN condition but give it a bounded number of ids each time. GetListByIDs splits the list into consecutive blocks, runs one query per block and gathers the rows in a single list. The query moves into a private method that receives one block, so its SQL text stays as it is apart from the name of the list being joined. The public signature does not move, and callers do not need to know that splitting exists.

I considered the alternatives. Reading the whole FINALIDADE table and filtering in memory would avoid the cap, but it would make a lookup of two ids pay for every row. A temporary table or an array parameter would keep a single statement, yet both depend on the database dialect, and nothing here tells me which one is in use. Rejecting long lists with an exception would only give the same failure a nicer text. Splitting needs nothing beyond the plain SQL the method already sends.

For the block size I take 1000. It is a cautious figure for the item caps usually found, and it also keeps the text modest: a positive Int64 has at most 19 digits, so with its comma each id costs at most 20 characters, and a full block adds about 20,000. I would rather have a fixed constant than a setting, since no caller has a reason to tune it. If the database in use turns out to have a lower cap, the constant is the one place to adjust.

Repeated ids need care, because splitting can break something that a single IN gets right. Within one condition, a repeated value does not repeat a row. Across two statements it does: if the same id sits at positions 0 and 1000, it falls into both the first and the second block and its row arrives twice. So I remove repetitions before cutting. Distinct does that over the entire list, which makes the blocks disjoint, and it needs the System.Linq import.

Some concrete inputs show the effect. With ids 3, 7 and 3, the present code sends IN (3,7,3); the new code sends IN (3,7) in one statement, and the matching rows are the same. With 2500 different ids, the present code sends one list of 2500 items, while the new code sends three lists of 1000, 1000 and 500. The last block's size comes from Math.Min over what remains, so GetRange never reaches past the end, and exactly 1000 ids make one block with no empty one after it.

Two consequences are worth stating. The query has no ORDER BY, so row order was never promised, but for more than 1000 distinct ids the rows now arrive grouped by block, and a caller leaning on an accidental order could notice. Also, several statements do not share the single view of the data that one statement has. Each query is created with the same TransactionDB, so how much a concurrent write can show between blocks probably depends on the isolation level of that transaction. I accept both, since up to 1000 distinct ids still go out in a single statement.

Tests should pin the boundaries: null and empty lists give an empty result without a query, 1000 distinct ids issue one query, and 1001 issue two. A list of more than 1000 distinct ids whose first value appears again at the very end should return that row once, which guards the removal of repetitions. It also remains to be checked that Open<Finalidade>() returns an empty list rather than null when nothing matches, because AddRange does not accept null; it probably does, as its result is handed to callers directly today.

@@ -2,6 +2,7 @@
 using CRM.Entidades.entidades;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CRM.DAO.dao
 {
@@ -10,6 +11,13 @@
     /// </summary>
     public class FinalidadeDAO : AbstractDAO<Finalidade>
     {
+        /// <summary>
+        /// Quantidade máxima de ids enviados em uma única consulta
+        /// </summary>
+        // Databases cap the number of items in an IN list; 1000 is a cautious value that also
+        // keeps the text of each statement short.
+        private const int MaxIDsPorConsulta = 1000;
+
         /// <summary>
         /// Construtor da classe que recebe o objeto de transação com o banco de dados e o controlador de sequências
         /// </summary>
@@ -59,6 +67,11 @@
         /// <summary>
         /// Recupera uma lista de objetos da classe Finalidade a partir de seus ids
         /// </summary>
+        /// <remarks>
+        /// A lista de ids pode ter qualquer tamanho: listas longas são divididas em blocos e cada
+        /// bloco é recuperado em uma consulta própria. Cada objeto é retornado uma única vez,
+        /// mesmo que seu id esteja repetido na lista. A ordem dos objetos não é garantida.
+        /// </remarks>
         /// <param name="listIDs">Lista de ids dos objetos a serem recuperados</param>
         /// <returns>Lista de objetos recuperados do banco de dados</returns>
         public List<Finalidade> GetListByIDs(List<Int64> listIDs)
@@ -67,6 +80,30 @@
             // list without running a query.
             if (listIDs == null || listIDs.Count == 0)
                 return new List<Finalidade>();
+
+            // A repeated id could fall into two different blocks and bring its row twice, so
+            // each id is kept only once before the list is split.
+            List<Int64> IDsDistintos = listIDs.Distinct().ToList();
+            List<Finalidade> Resultado = new List<Finalidade>();
+            for (int Inicio = 0; Inicio < IDsDistintos.Count; Inicio += MaxIDsPorConsulta)
+            {
+                // The last block holds only the ids that are left, so 2500 ids are split
+                // into blocks of 1000, 1000 and 500.
+                int Tamanho = Math.Min(MaxIDsPorConsulta, IDsDistintos.Count - Inicio);
+                Resultado.AddRange(GetListByBlocoIDs(IDsDistintos.GetRange(Inicio, Tamanho)));
+            }
+            return Resultado;
+        }
+
+        /// <summary>
+        /// Recupera, em uma única consulta, os objetos da classe Finalidade de um bloco de ids
+        /// </summary>
+        /// <param name="BlocoIDs">
+        /// Bloco de ids, não vazio e com no máximo <see cref="MaxIDsPorConsulta"/> itens
+        /// </param>
+        /// <returns>Lista de objetos do bloco recuperados do banco de dados</returns>
+        private List<Finalidade> GetListByBlocoIDs(List<Int64> BlocoIDs)
+        {
             using (ISQLQuery SQLQuery = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 // The ids are joined with commas into the IN list, so ids 3 and 7 become IN (3,7);
@@ -77,7 +114,7 @@
                                 FROM
                                  FINALIDADE F
                                 WHERE 
-                                 F.IDFINALIDADE IN (" + String.Join(",", listIDs) + ")";
+                                 F.IDFINALIDADE IN (" + String.Join(",", BlocoIDs) + ")";
                 return SQLQuery.Open<Finalidade>();
             }
         }
